The third round of level 6 can finish with nothing on screen. When the player reaches 600, the result is stored and then compared against a short list of round histories. Several histories that a match can plausibly have are not on that list. One is a tie in round 1 followed by a player win in round 2. Another is a tie followed by an opponent win. For those, no win, loss or replay happens, and the score text just sits there. Every combination of earlier results should lead to a clear outcome: win, loss or replay.

Today `ScoreAdd` adds 100, waits a second, and does nothing more unless `score` is exactly 600. At 600 it reads the opponent's score. If that is also 600, it stores 0 in Round3. If it is below 600, it stores 1. Each branch then runs a set of independent ifs over Round1, Round2 and Round3. The outcome comes from the three stored values: GameWon plus `Lev7Unlocked`, GameLose, or a reload of Lev6R3. The header comment already admits the gap: unlisted patterns change nothing on screen.

I count the gap like this. Round1 and Round2 can each hold 0 (tie or unset), 1 (player) or 2 (opponent), so there are nine earlier histories per branch. The tie branch lists five: 1-2, 2-1, 0-0, 1-0 and 2-0. The player-win branch lists five: 1-2, 2-1, 0-0, 1-0 and 2-0. In both branches the missing ones are 0-1, 0-2, 1-1 and 2-2.

The 0-1 and 0-2 cases look like ordinary play: a drawn first round, then a decided second round. The 1-1 and 2-2 cases mean one side won both earlier rounds. The match is probably settled before a third round in that case, but that still has to be checked. PlayerPrefs also keep values across sessions, so a stale pair can reach this code, and covering it costs little.

Take Round1 = 0 and Round2 = 1, with the player and the opponent both ending round 3 on 600. Round3 becomes 0, so the pattern is 0-1-0. None of the five tie-branch ifs match. Both GUIText components stay enabled, showing " 600", and neither GameWon nor GameLose becomes active. The player has won one round to none and gets nothing. After the fix, a 0-1-0 block hides both score texts, shows GameWon, and saves `Lev7Unlocked` as 1, the same as the existing 1-0-0 block.

Now take Round1 = 0 and Round2 = 2, with the player winning round 3 while the opponent is below 600. The pattern is 0-2-1, and again nothing fires. With one win each, the rule the existing ifs already follow for 2-0-1, 1-2-0 and 2-1-0 is to replay the round. So 0-2-1 reloads Lev6R3, and 0-1-1 shows GameWon.

I derive every new outcome from the same tally rule the existing patterns follow. If the player has more wins, GameWon shows and the level unlocks. If the opponent has more, GameLose shows. If they are level, Lev6R3 reloads. I checked the ten existing patterns against that rule and all agree. That makes me confident the new entries fit the intended design and are not a new policy. In the tie branch, 0-1-0 and 1-1-0 are wins, and 0-2-0 and 2-2-0 are losses. In the player-win branch, 0-1-1 and 1-1-1 are wins, 0-2-1 is a replay, and 2-2-1 is a loss. The opponent has two wins to one in 2-2-1, so GameLose shows even though the player took the last round.

The code itself suggests another route: fold the whole table into a single tally of ones and twos and branch on the comparison. That would be shorter. But it would replace every existing block, and the header and inline comments describe the logic as fixed patterns. The opponent-side script probably has a matching table, which a reader compares against this one. I keep the file's shape instead: separate ifs, the same hide-scores and show-panel body, and the same `Save` call after setting `Lev7Unlocked`. Each added history appears next to its siblings with a comment, so checking one side against the other stays a line-by-line matter.

The new blocks go where their comments point. In the tie branch, the two new win patterns sit right after 1-0-0 and before 2-0-0. The two new loss patterns follow the 2-0-0 loss. In the player-win branch, 0-1-1 and 1-1-1 sit between 0-0-1 and 1-0-1. The 0-2-1 replay and the 2-2-1 loss follow the existing 2-0-1 replay.

Because the ifs are not chained with else, I need to confirm that no two can fire in one call. Every pattern in a branch has a different (Round1, Round2) pair, and Round3 is fixed by the branch. So at most one block matches. There is no chance of GameWon and a reload both starting, or of GameWon and GameLose both activating.

Three comments become false or incomplete and need mending. The header must no longer say that ordinary unlisted patterns leave the screen unchanged. The tie-branch comment naming 1-0-0 and its mirror 2-0-0 must also name 0-1-0, 1-1-0, 0-2-0 and 2-2-0. The player-branch comment lists its winning patterns and must include 0-1-1 and 1-1-1. The replay comment must mention 0-2-1, and the new 2-2-1 block needs its own explanation.

Some things stay as they are. The exact `score == 600` check and its comment are untouched, so a score that passes 600 still never settles the round. The Round3 writes happen before the reads, exactly as now. Values outside 0, 1 and 2 are still unhandled, and the header should say so honestly rather than claim full coverage. An unset key still reads as 0, which the new 0-x patterns treat as a tie. The `score` field that the opponent script reads is unchanged, so its `< 600` check behaves as before. No setting or saved key changes: Round1 to Round3 and `Lev7Unlocked` keep their names and meanings.

The case where the opponent reaches 600 first and the player is below is not in this file. It is probably handled by the opponent script with its own table. That table likely has the mirror of the same gap and should be checked next, but I leave it alone here.

A test should pin down all eighteen combinations of Round1 and Round2 in {0, 1, 2}, paired with Round3 = 0 and Round3 = 1. In each case exactly one outcome should occur. GameWon active should come with `Lev7Unlocked` equal to 1, GameLose active should leave `Lev7Unlocked` untouched, and a reload should start Lev6R3. Both GUIText components should be disabled whenever a panel shows. Specific cases worth asserting are 0-1-0 as a win, 0-2-1 as a replay and 2-2-1 as a loss. The ten existing patterns should also be asserted unchanged as a regression check.

@@ -3,7 +3,9 @@
  * opponent also at 600, or 1 for a win with the opponent below. It then matches the three stored
  * round results against fixed patterns using separate ifs. Patterns the player leads show GameWon
  * and set Lev7Unlocked to 1, patterns the opponent leads show GameLose, and level patterns reload
- * Lev6R3. Unlisted patterns change nothing on screen, and an unset round key reads as 0.
+ * Lev6R3. Every combination of 0, 1 and 2 in Round1 and Round2 is listed in both branches, so
+ * each settled third round ends in one of those three outcomes. A stored value outside 0, 1 and 2
+ * still matches no pattern and changes nothing on screen, and an unset round key reads as 0.
  */
 using System;
 
@@ -49,8 +51,25 @@
 					AutoFade.LoadLevel("Lev6R3", 1, 1, UnityEngine.Color.black);
 				}
 				// A player win, then a tie, then another tie leaves the player ahead, so GameWon
-				// shows; the mirrored 2-0-0 case below shows GameLose.
+				// shows; so do 0-1-0 (a tie, then a player win) and 1-1-0 (two player wins) below.
+				// The mirrored 2-0-0, 0-2-0 and 2-2-0 cases after them show GameLose.
 				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 1 && UnityEngine.PlayerPrefs.GetInt("Round2") == 0 && UnityEngine.PlayerPrefs.GetInt("Round3") == 0)
+				{
+					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
+					((UnityEngine.GUIText)OppScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
+					GameWon.SetActive(true);
+					UnityEngine.PlayerPrefs.SetInt("Lev7Unlocked", 1);
+					UnityEngine.PlayerPrefs.Save();
+				}
+				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 0 && UnityEngine.PlayerPrefs.GetInt("Round2") == 1 && UnityEngine.PlayerPrefs.GetInt("Round3") == 0)
+				{
+					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
+					((UnityEngine.GUIText)OppScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
+					GameWon.SetActive(true);
+					UnityEngine.PlayerPrefs.SetInt("Lev7Unlocked", 1);
+					UnityEngine.PlayerPrefs.Save();
+				}
+				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 1 && UnityEngine.PlayerPrefs.GetInt("Round2") == 1 && UnityEngine.PlayerPrefs.GetInt("Round3") == 0)
 				{
 					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
 					((UnityEngine.GUIText)OppScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
@@ -64,15 +83,27 @@
 					((UnityEngine.GUIText)OppScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
 					GameLose.SetActive(true);
 				}
+				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 0 && UnityEngine.PlayerPrefs.GetInt("Round2") == 2 && UnityEngine.PlayerPrefs.GetInt("Round3") == 0)
+				{
+					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
+					((UnityEngine.GUIText)OppScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
+					GameLose.SetActive(true);
+				}
+				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 2 && UnityEngine.PlayerPrefs.GetInt("Round2") == 2 && UnityEngine.PlayerPrefs.GetInt("Round3") == 0)
+				{
+					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
+					((UnityEngine.GUIText)OppScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
+					GameLose.SetActive(true);
+				}
 			}
 			else if (((L6OppscoreR3)OppScore.GetComponent(typeof(L6OppscoreR3))).score < 600)
 			{
 				print("Player Wins");
 				UnityEngine.PlayerPrefs.SetInt("Round3", 1);
 				UnityEngine.PlayerPrefs.Save();
-				// Every listed pattern here gives the player more wins than the opponent (1-2-1,
-				// 2-1-1, 0-0-1, 1-0-1), so each one ends the match with GameWon and sets
-				// Lev7Unlocked.
+				// Each of the patterns that follow gives the player more wins than the opponent
+				// (1-2-1, 2-1-1, 0-0-1, 0-1-1, 1-1-1, 1-0-1), so each one ends the match with
+				// GameWon and sets Lev7Unlocked.
 				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 1 && UnityEngine.PlayerPrefs.GetInt("Round2") == 2 && UnityEngine.PlayerPrefs.GetInt("Round3") == 1)
 				{
 					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
@@ -97,6 +128,22 @@
 					UnityEngine.PlayerPrefs.SetInt("Lev7Unlocked", 1);
 					UnityEngine.PlayerPrefs.Save();
 				}
+				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 0 && UnityEngine.PlayerPrefs.GetInt("Round2") == 1 && UnityEngine.PlayerPrefs.GetInt("Round3") == 1)
+				{
+					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
+					((UnityEngine.GUIText)OppScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
+					GameWon.SetActive(true);
+					UnityEngine.PlayerPrefs.SetInt("Lev7Unlocked", 1);
+					UnityEngine.PlayerPrefs.Save();
+				}
+				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 1 && UnityEngine.PlayerPrefs.GetInt("Round2") == 1 && UnityEngine.PlayerPrefs.GetInt("Round3") == 1)
+				{
+					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
+					((UnityEngine.GUIText)OppScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
+					GameWon.SetActive(true);
+					UnityEngine.PlayerPrefs.SetInt("Lev7Unlocked", 1);
+					UnityEngine.PlayerPrefs.Save();
+				}
 				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 1 && UnityEngine.PlayerPrefs.GetInt("Round2") == 0 && UnityEngine.PlayerPrefs.GetInt("Round3") == 1)
 				{
 					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
@@ -105,11 +152,22 @@
 					UnityEngine.PlayerPrefs.SetInt("Lev7Unlocked", 1);
 					UnityEngine.PlayerPrefs.Save();
 				}
-				// An opponent win, then a tie, then a player win leaves one win each, so the third
-				// round is replayed.
+				// An opponent win, then a tie, then a player win leaves one win each, as does a tie,
+				// then an opponent win, then a player win, so the third round is replayed in both.
 				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 2 && UnityEngine.PlayerPrefs.GetInt("Round2") == 0 && UnityEngine.PlayerPrefs.GetInt("Round3") == 1)
 				{
 					AutoFade.LoadLevel("Lev6R3", 1, 1, UnityEngine.Color.black);
+				}
+				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 0 && UnityEngine.PlayerPrefs.GetInt("Round2") == 2 && UnityEngine.PlayerPrefs.GetInt("Round3") == 1)
+				{
+					AutoFade.LoadLevel("Lev6R3", 1, 1, UnityEngine.Color.black);
+				}
+				// Two opponent wins before this one still leave the opponent ahead, so GameLose shows.
+				if (UnityEngine.PlayerPrefs.GetInt("Round1") == 2 && UnityEngine.PlayerPrefs.GetInt("Round2") == 2 && UnityEngine.PlayerPrefs.GetInt("Round3") == 1)
+				{
+					gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
+					((UnityEngine.GUIText)OppScore.GetComponent(typeof(UnityEngine.GUIText))).enabled = false;
+					GameLose.SetActive(true);
 				}
 			}
 		}
